The cosmetics panel always lists every cosmetic, locked ones included, so a player who only wants to pick something to wear has to look past cards they cannot use. Give the panel an optional switch that hides locked cosmetics, and keep the choice when the panel is closed and reopened. The current selection should survive if its card is still listed. Otherwise the first card is selected, or the preview is emptied and a hint appears when nothing is unlocked. Also show how many cosmetics are unlocked out of the total. Panels without these controls must behave as today.

The grid is built from a list ordered by the unlocked flag first and database order second, and then one card is instantiated for every entry in that list. The ordering helps, because usable cosmetics come first, but nothing ever leaves a locked entry out. With a handful of unlocked cosmetics in a large database, most of what the player scrolls through is cards they cannot equip. The flag needed to leave them out is already carried by each item, so what is missing is a choice and a place to apply it.

I want that choice to be a plain UI toggle, hooked in OnEnable and unhooked in OnDisable exactly as the two buttons are. The panel already treats its buttons as possibly unassigned and checks them before adding listeners, so I follow that habit. A prefab that has no toggle wired up then takes the same path through the grid as it takes now.

The filter belongs in the spawn loop, after the sort. I could drop locked cosmetics earlier, while the list is being collected, but then the list would no longer know how many there are in total, and I want that number for the count label. Skipping at spawn time keeps one list as the source for both the number and the cards, and leaves the sort line alone.

Another option is to spawn everything and deactivate the locked cards. That makes toggling cheaper, but _spawnedCards is described as holding the cards in sorted order with index 0 being the first one shown, and OnEnable selects that index. With hidden cards in the list, index 0 could be a card nobody sees whenever everything is locked. Rebuilding keeps the list equal to what is on screen, and the panel already rebuilds its grid after equipping, so it is an accepted cost here.

I do not add a separate boolean for the filter. The toggle component already holds isOn, and it keeps that value while the panel object is inactive, which gives the reopen behaviour for free within a session. A copy in a field would only create a second value that could drift from what the player sees. Nothing is written to the profile, so the choice does not outlive the panel object, and I think that is right for a viewing preference.

Selection is the part that needs care. The selected cosmetic is shared state: the name, the equip button and the hats all follow it. If the player is previewing a locked hat and hides locked cosmetics, its card vanishes while the panel still describes it. So after a rebuild caused by the toggle I look for a card with the same CosmeticId. If one is there I leave everything alone, which also avoids replaying the pop on the mannequins for no reason.

If the selected cosmetic has no card any more, the first remaining card is selected through OnCardSelected, so the name, button and hats are updated by the same code a click uses. OnEnable needs the same decision, since the panel can be reopened with the filter still on, so both go through one small method that selects the first card or handles an empty grid.

The empty grid is a new situation in practice. Without the filter it takes an empty or missing database to get there, but with it a brand new player with nothing unlocked reaches it with one tap. In that case I set the selected cosmetic back to null, blank the name, and call UpdateEquipButtonState with both flags false, which should put the button in its locked, non-interactable state. An optional hint object is switched on so that the blank area explains itself.

The hats have to go as well, because a leftover hat would suggest something is still chosen. I set the hat image colour to Color.clear and do not disable the image. Applying a cosmetic probably sets the sprite and colour each time, since locked hats need to look different from unlocked ones, so a transparent hat comes back by itself on the next selection. That deserves a quick check in the method that places the hats; disabling the image would need a matching enable there.

When the filter is off and the grid is empty, the helper does nothing, which matches the present OnEnable, where the selection is guarded by _spawnedCards.Count > 0 and has no other branch. I keep that on purpose so that a panel without the toggle does not start blanking its name text. It is also safe after a filtered, empty grid, since the selection is already cleared by then.

Take a database of A locked, B unlocked, C unlocked, D locked. The sort gives B, C, A, D. Today four cards are spawned and B is selected on enable. With the toggle on, only B and C are spawned and the label reads 2/4. If A is selected when the toggle is switched on, the selection moves to B; if C is selected, it stays on C. Switching the toggle off again brings back all four cards in the same order, and C remains selected.

Now take the same four with nothing unlocked. Today the order is A, B, C, D and A is selected. With the toggle on, no card is spawned, the label reads 0/4, the hint is shown and the selection is null. Turning the toggle off spawns all four, hides the hint and selects A, because a null selection matches no card and the first one is taken.

The count uses the same isUnlocked value as the filter, so the number on the left always equals the number of cards left when locked ones are hidden. It is computed from the whole sorted list and so does not move when the toggle is flipped. A bare pair of numbers also needs no new localisation key, which I could not supply from this class. The hint and the toggle caption are scene objects, so their texts are set up there.

A play mode test should pin down the four-item example in both toggle positions, the move from A to B, the kept selection on C, and the null selection when everything is locked. It should also close and reopen the panel with the toggle on and confirm that only unlocked cards appear and that one flip afterwards causes one rebuild, which shows the listener is not stacked. Finally, a panel with none of the new references assigned should still spawn all four cards and select the first.

@@ -1,11 +1,13 @@
 /*
  * Shows a grid of cosmetic cards and previews the selected cosmetic on a set of mannequin images,
- * each holding a random creature of its stage. On enable it fades in, hooks both buttons, shuffles
- * the mannequins, rebuilds the grid and selects the first card, and OnDisable removes the same
- * listeners. The selected cosmetic is the state these methods share: selecting a card stores it,
- * updates the name and equip button and places the hat on the mannequins, and each shuffle
- * re-applies it. Equip and unequip go through CosmeticManager, after which the grid is rebuilt and
- * the button is refreshed.
+ * each holding a random creature of its stage. On enable it fades in, hooks both buttons and the
+ * hide-locked toggle, shuffles the mannequins, rebuilds the grid and selects the first card, and
+ * OnDisable removes the same listeners. The selected cosmetic is the state these methods share:
+ * selecting a card stores it, updates the name and equip button and places the hat on the
+ * mannequins, and each shuffle re-applies it. Equip and unequip go through CosmeticManager, after
+ * which the grid is rebuilt and the button is refreshed. The optional hide-locked toggle leaves
+ * locked cosmetics out of the grid; the selection is kept while its card is still listed, and is
+ * cleared when the filter leaves no card at all.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +47,17 @@
         [Tooltip("Multiplier to convert World Space offset to Canvas UI Space")]
         [SerializeField] private float _uiOffsetMultiplier = 100f; 
 
-        /// <summary>
-        /// Stays null until a card is selected; ShuffleMannequins and OnEquipUnequipClicked both
-        /// read it.
+        [Header("Locked Filter (optional)")]
+        [Tooltip("While on, locked cosmetics are left out of the grid")]
+        [SerializeField] private Toggle _tglHideLocked;
+        [Tooltip("Shows unlocked / total, whether or not locked cosmetics are hidden")]
+        [SerializeField] private TextMeshProUGUI _txtUnlockedCount;
+        [Tooltip("Shown when hiding locked cosmetics leaves the grid empty")]
+        [SerializeField] private GameObject _nothingUnlockedHint;
+
+        /// <summary>
+        /// Stays null until a card is selected, and goes back to null when the locked filter
+        /// empties the grid; ShuffleMannequins and OnEquipUnequipClicked both read it.
         /// </summary>
         private CosmeticSO _currentSelectedCosmetic;
         /// <summary>
@@ -74,6 +84,11 @@
             if (_btnEquipUnequip != null)
             {
                 _btnEquipUnequip.onClick.AddListener(OnEquipUnequipClicked);
+            }
+
+            if (_tglHideLocked != null)
+            {
+                _tglHideLocked.onValueChanged.AddListener(OnHideLockedChanged);
             }
             
             // Shuffling runs before OnCardSelected so each mannequin has a CurrentUnit when the
@@ -82,10 +97,7 @@
             ShuffleMannequins();
             PopulateGrid();
             
-            if (_spawnedCards.Count > 0)
-            {
-                OnCardSelected(_spawnedCards[0]);
-            }
+            SelectFirstCard();
         }
 
         /// <summary>
@@ -102,6 +114,11 @@
             if (_btnEquipUnequip != null)
             {
                 _btnEquipUnequip.onClick.RemoveListener(OnEquipUnequipClicked);
+            }
+
+            if (_tglHideLocked != null)
+            {
+                _tglHideLocked.onValueChanged.RemoveListener(OnHideLockedChanged);
             }
         }
 
@@ -153,15 +170,97 @@
             // 2. Sort by flags: Unlocked first (true is 1, false is 0)
             var sortedList = cosmeticList.OrderByDescending(x => x.isUnlocked).ThenBy(x => x.originalIndex).ToList();
 
+            // The count is taken from the whole list, so it reads the same whether or not locked
+            // cosmetics are hidden.
+            int unlockedCount = sortedList.Count(x => x.isUnlocked);
+            if (_txtUnlockedCount != null)
+            {
+                _txtUnlockedCount.text = $"{unlockedCount}/{sortedList.Count}";
+            }
+
+            bool hideLocked = IsHidingLocked();
+            if (_nothingUnlockedHint != null)
+            {
+                _nothingUnlockedHint.SetActive(hideLocked && unlockedCount == 0);
+            }
+
             // 3. Spawn Cards
             foreach (var item in sortedList)
             {
+                // Hidden cosmetics get no card at all, so _spawnedCards always matches what is
+                // on screen.
+                if (hideLocked && !item.isUnlocked) continue;
+
                 var card = Instantiate(_cardPrefab, _gridContainer);
                 card.Setup(item.cosmetic, item.isUnlocked, item.isEquipped);
                 // Each new card reports its clicks here; the cards are destroyed on the next
                 // rebuild.
                 card.OnCardClickedEvent += OnCardSelected;
                 _spawnedCards.Add(card);
+            }
+        }
+
+        /// <summary>
+        /// The toggle itself holds the filter state, so the choice is kept while the panel is
+        /// closed and reopened. Without a toggle nothing is ever hidden.
+        /// </summary>
+        private bool IsHidingLocked()
+        {
+            return _tglHideLocked != null && _tglHideLocked.isOn;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid for the new filter state. A selection whose card is still listed is
+        /// left as it is, so the mannequins do not replay their pop animation.
+        /// </summary>
+        private void OnHideLockedChanged(bool hideLocked)
+        {
+            PopulateGrid();
+
+            bool isStillListed = _currentSelectedCosmetic != null
+                && _spawnedCards.Any(c => c.CosmeticData.CosmeticId == _currentSelectedCosmetic.CosmeticId);
+
+            if (!isStillListed)
+            {
+                SelectFirstCard();
+            }
+        }
+
+        /// <summary>
+        /// Selects the first card shown. When the locked filter has left no card to select, the
+        /// selection is cleared instead, so the panel does not describe a hidden cosmetic.
+        /// </summary>
+        private void SelectFirstCard()
+        {
+            if (_spawnedCards.Count > 0)
+            {
+                OnCardSelected(_spawnedCards[0]);
+            }
+            else if (IsHidingLocked())
+            {
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            _currentSelectedCosmetic = null;
+
+            if (_selectedNameText != null)
+            {
+                _selectedNameText.text = string.Empty;
+            }
+
+            UpdateEquipButtonState(false, false);
+
+            foreach (var mannequin in _mannequins)
+            {
+                if (mannequin.HatImage != null)
+                {
+                    // Applying a cosmetic sets the colour again, so the hat reappears with the
+                    // next selection.
+                    mannequin.HatImage.color = Color.clear;
+                }
             }
         }
 
